The background music is started once when content loads and then nothing else in the game ever touches it. It keeps playing while the window is minimised or in the background. It is still playing when the player quits with Escape or Back. It is never stopped before the content it came from is unloaded.

The music should follow the game's lifecycle:
- pause while the window is inactive;
- resume on return, but only if the game itself paused it;
- stop when the game exits or unloads its content.

It should keep looping across every screen, as it does today.

Right now LoadContent loads "Audio/Arcade" through the content manager, calls MediaPlayer.Play(song) and then sets MediaPlayer.IsRepeating to true. After that the game class never refers to MediaPlayer again. UnloadContent is empty. Update calls Exit() when Escape or the gamepad Back button is pressed but does nothing else. There is no override for activation or deactivation. MediaPlayer is a global player, so once started the song plays on no matter what state the game is in.

That gives two concrete faults. First, when the window loses focus, MediaPlayer.State stays Playing. The game keeps making noise in the background while the player is doing something else. Second, nothing ever stops the song before shutdown. The Song instance belongs to the content manager, which is probably unloaded and disposed as the game tears down. MediaPlayer can be left pointing at a song whose resources are being released, and on quit the music simply plays until the process dies.

For focus I'll override OnDeactivated and OnActivated on the game class. That is where the framework reports the window going to the background and coming back. In OnDeactivated I pause only if MediaPlayer.State is Playing. In OnActivated I resume only if the music is Paused and the game paused it itself. The second condition matters because MediaPlayer is shared. A screen or some later feature might pause or stop the music deliberately, and regaining focus must not override that.

So I need a small private flag, musicPausedByFocus. It is set when the deactivation handler actually pauses and cleared whenever the activation handler runs. Consider the music playing when the window is deactivated. Today the state stays Playing. Afterwards the state becomes Paused and the flag becomes true, and on reactivation Resume is called and the flag is cleared. Now consider the music already Paused by someone else when focus is lost. The handler leaves the flag false, so on reactivation nothing resumes and the state stays Paused. Both handlers call their base implementations so the Activated and Deactivated events still fire for anything subscribed to them.

For shutdown I'll fill UnloadContent with the natural counterpart to LoadContent. If MediaPlayer.State is anything other than Stopped, I stop it. I also clear the focus flag and drop the song reference. Clearing the flag keeps a late activation after unload from trying to resume anything. I could have tracked the active queue entry to make sure the player is on our song. But this class is the only place that starts music, so checking the state is simpler and enough.

I also want the music to stop at the moment the player asks to quit. Update currently checks for Escape or Back after base.Update and then calls Exit(). I'll turn that single statement into a block that calls MediaPlayer.Stop() and then Exit(). The existing comment about the check running after base.Update stays true, because components and screens still update in the quitting frame. I'll extend it to say the music stops as soon as the exit is requested. UnloadContent still covers any exit that does not go through this key check, such as closing the window.

LoadContent needs small adjustments to fit. IsRepeating is currently set just after Play. I'll set it first, so the song is flagged as repeating before playback begins. I'll also call Play only when MediaPlayer.State is Stopped. If LoadContent runs while the music is already paused for focus, it will not restart the song from the beginning and throw away the pending resume. In the normal single call at startup the state is Stopped, so the behaviour is the same as today: the song starts once and loops. The existing comment says the song repeats for the whole session across every screen. That is no longer quite true, so I'll amend it to say it pauses only while the window is inactive.

I'm deliberately not touching the Escape check's use of Keyboard.GetState instead of the KeyboardService component. I'm also leaving the constructor's back buffer setup and the unused spriteBatch alone. None of those affect the music, and mixing them in would blur the fix.

There are some edge cases. The game may start with its window already inactive, since some platforms report deactivation before LoadContent. In that case the music starts in LoadContent and the flag is false. The next deactivation pauses it normally, and the next activation does nothing harmful because the state is Playing, not Paused. If focus flips rapidly, each deactivation pauses only from Playing and each activation resumes only from Paused with the flag set, so the two cannot get out of step. Stopping in both Update and UnloadContent is harmless, because UnloadContent only stops when the state is not already Stopped.

A test, probably built on the existing harness that constructs a TheEpicGame, should pin down a few things. Deactivating while the music plays leaves MediaPlayer.State at Paused, and activating brings it back to Playing. Activating after an external pause leaves it Paused. After UnloadContent the state is Stopped. The public constructor and the class name stay as they are, so code that creates the game directly keeps working.

@@ -20,6 +20,9 @@
         private SpriteBatch spriteBatch;
         private ScreenManager screenManager;
         private Song song;
+        // True only while the music is paused because the window lost focus, so regaining focus
+        // resumes it without overriding a pause or stop made anywhere else.
+        private bool musicPausedByFocus;
 
         public TheEpicGame()
         {
@@ -57,26 +60,59 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             song = Content.Load<Song>("Audio/Arcade");
-            // The song starts once at load and repeats for the whole session, across every screen.
-            MediaPlayer.Play(song);
+            // The song starts once at load and repeats for the whole session, across every screen,
+            // pausing only while the window is inactive. Repeat is switched on before playback
+            // starts, and playback only starts from a stopped player so a paused song is not
+            // restarted from the beginning.
             MediaPlayer.IsRepeating = true;
+            if (MediaPlayer.State == MediaState.Stopped)
+                MediaPlayer.Play(song);
             
         }
         protected override void UnloadContent()
         {
+            // Stop the music before the content manager releases the song, so MediaPlayer is not
+            // left playing it, and make sure a later activation has nothing to resume.
+            if (MediaPlayer.State != MediaState.Stopped)
+                MediaPlayer.Stop();
+            musicPausedByFocus = false;
+            song = null;
         }
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             // The exit check runs after base.Update, so the components and screens still update in
-            // the frame that quits.
+            // the frame that quits. The music is stopped as soon as the exit is requested rather
+            // than playing on while the game is torn down.
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            {
+                MediaPlayer.Stop();
                 Exit();
+            }
         }
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
             base.Draw(gameTime);
+        }
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Pause the music while the window is in the background, and remember that the pause
+            // came from here so only this pause is undone when the window comes back.
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedByFocus = true;
+            }
+            base.OnDeactivated(sender, args);
+        }
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // Resume only a pause made on deactivation; a pause or stop from elsewhere stays.
+            if (musicPausedByFocus && MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+            musicPausedByFocus = false;
+            base.OnActivated(sender, args);
         }
 
 
